When a creature enters its ending state with jumpAtEnding set, it starts hopping, and nothing ever stops the hops. If it later goes back to its start, sad or happy mood, it keeps hopping on top of that animation. If the ending is triggered twice, a second hop chain runs next to the first, and the creature can end up floating above its spot. Destroying a hopping creature also leaves its tweens running.

Hopping should run only while the creature stays in the ending state, with at most one hop chain at a time. Leaving that state, or destroying the creature, should stop the hopping and put the creature back on the ground.

Today MakeEnding plays the Ending clip and, if jumpAtEnding is set, starts a DOLocalMoveY tween. That tween rises to local Y 0.5 over 0.2 s, yoyos back over two loops, waits a random 0 to 2 s first, and calls Jump when it completes. Jump starts the same kind of tween with a 1 to 3 s delay and passes itself as the completion callback. The chain therefore never ends. No reference to any of these tweens is kept, so nothing in the class could stop them alone, without also stopping every other tween on the transform.

That causes three separate faults. First, MakeStart, MakeSad and MakeHappy only set currentStatus and play a clip. A creature that was Ending keeps hopping while its new animation plays, because Jump never checks the status.

Second, calling MakeEnding again starts a second chain next to the first. Both tweens write the same local Y. Take a creature at local Y 0 whose first hop is halfway up when MakeEnding runs again. With OutSine, halfway through the 0.2 s rise it sits at about 0.5 × sin(π/4) ≈ 0.354. If the new tween's delay is short, it captures about 0.354 as its start. It yoyos between that height and 0.5 and comes back to 0.354, not 0, while the old tween pulls toward 0. After that, two chains run forever, each with its own base, so the creature flickers or rests visibly above its spot.

Third, OnDestroy unparents the creature and marks it Deactivated, but its tweens stay alive and keep targeting the transform.

The root cause is the same in each case. The hop chain has no owner and no stop condition. So the fix is to keep the running hop in a field, decide on each completion whether another hop should follow, and give the class one way to stop the chain.

The code suggests a shortcut: calling transform.DOKill() from every mood change. That would kill every tween on the transform, not just the hop. CreatureHolder probably runs DOLocalMove on this same transform while it lays creatures out, and killing that move would freeze the creature partway. Holding the hop tween in its own field lets me kill exactly that tween and nothing else.

Next, where the chain decides to continue. Jump is public, so another part of the program could call it directly. If I put a status check inside Jump, a direct call outside Ending would quietly stop working. Instead, completion goes through a small private ContinueJump. It clears the field, because the finished hop has already yoyoed back to its start, and calls Jump only while currentStatus is Ending and jumpAtEnding is still set. A direct call to Jump still produces a hop, as today. The hop just won't repeat unless the creature is Ending.

Stopping mid-air needs care. Kill() with its default argument does not complete the tween, so OnComplete does not fire and no further hop follows. But it can leave the creature wherever the hop had carried it. So whenever a new chain or hop starts, I record the local Y in hopBaseY. When StopJump actually kills an active tween, it writes that Y back. That covers both cases: the creature is mid-air, or it is still waiting out the delay, where the Y is unchanged and restoring it does nothing. StopJump changes only Y, so the X and Z of the local position stay as they are. If a layout move changed Y during a hop, the restore would probably fight it. But the hop already writes Y on every tick, so that conflict exists today.

Jump itself calls StopJump before it starts, so a direct call while a hop is running cannot create a second chain. When Jump is reached through ContinueJump, the field has already been cleared. StopJump then returns at once and does not snap the creature. That ordering matters, because inside a completion callback the tween may still report IsActive. MakeEnding calls StopJump before it records hopBaseY, so a repeated call measures the grounded height and not a mid-hop one. In the example above, the second MakeEnding kills the first hop at about 0.354, puts the creature back at 0, and starts a single chain from 0.

MakeStart, MakeSad and MakeHappy each call StopJump right after setting currentStatus. A creature that was Ending lands and stops hopping as soon as its mood changes. For a creature that never hopped, the field is null and nothing happens. OnDestroy calls StopJump before it unparents the transform. That kills the tween, and the Y restore happens while the local position still means the same thing. The header comment said MakeEnding starts an endless loop, which is no longer true, so it is updated. The Jump comment about repeating indefinitely is reworded the same way.

Some edge cases remain. If jumpAtEnding is turned off while a chain runs, the current hop finishes normally and ContinueJump does not schedule another, so the creature stops on the ground. SetQuality, the Update scaling and the upright correction do not touch Y, so they are unaffected. Both new fields and both new methods are private, so nothing outside the class sees new names. Tween, IsActive and Kill all come from DG.Tweening, which the file already imports.

A test should cover three cases. A creature made Ending and then Happy has no active hop afterwards and has its original local Y. Two MakeEnding calls in a row leave exactly one active tween on the transform. Destroying a hopping creature leaves no tween targeting it. One more check: after a hop completes naturally while the creature is still Ending, the next hop is scheduled with a delay between 1 and 3 s.

@@ -5,7 +5,8 @@
  * material so that SetQuality and ResetMaterial can restore them later. Update reads currentStatus
  * and parentBlock each frame, and OnDestroy sets the status to Deactivated, which stops that work.
  * MakeEnding switches back to the high form, because the static form disables the animator, and
- * may then start an endless hop loop through Jump.
+ * may then start a hop loop through Jump that keeps going only while the status stays Ending.
+ * Every other mood change and OnDestroy stop that loop and put the creature back on the ground.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -40,6 +41,18 @@
     Block parentBlock;
 
     /// <summary>
+    /// The hop that is running or waiting out its delay, or null when the creature is not hopping.
+    /// Only one hop chain may exist at a time, so starting a new one stops this one first.
+    /// </summary>
+    Tween hopTween;
+
+    /// <summary>
+    /// Local Y the creature had when the current hop started; stopping a hop mid-air puts the
+    /// creature back at this height.
+    /// </summary>
+    float hopBaseY;
+
+    /// <summary>
     /// Frame counter that lets Update rescale only on every third frame.
     /// </summary>
     int counter = 0;
@@ -72,6 +85,8 @@
 
     void OnDestroy()
     {
+        // Stopped while the local position still refers to the block, so no hop outlives the creature.
+        StopJump();
         transform.parent = null;
         ParentBlock = null;
         // Makes Update return early from now on.
@@ -93,6 +108,7 @@
     {
         gameObject.SetActive(true);
         currentStatus = CreatureStatus.Start;
+        StopJump();
         // Starts the clip at a random point between 0 and 1 of its normalized length.
         animator.Play("Start", 0, Random.Range(0f, 1f));
     }
@@ -102,6 +118,7 @@
 
         gameObject.SetActive(true);
         currentStatus = CreatureStatus.Sad;
+        StopJump();
         // Random.Range with int bounds excludes the max, so clipIndex is 0 to 3, one per Sad clip;
         // adding a clip needs a wider range.
         var clipIndex = Random.Range(0, 4);
@@ -119,6 +136,7 @@
     {
         gameObject.SetActive(true);
         currentStatus = CreatureStatus.Happy;
+        StopJump();
         // clipIndex is 0 to 2, matching the three Happy clips.
         var clipIndex = Random.Range(0, 3);
         if (clipIndex == 0)
@@ -138,13 +156,15 @@
             SetQuality(CreatureQuality.High);
         currentStatus = CreatureStatus.Ending;
         animator.Play("Ending", 0, Random.Range(0f, 1f));
+        // A repeated MakeEnding must not start a second chain next to the first one.
+        StopJump();
         if (jumpAtEnding)
         {
             // Rises 0.5 units over 0.2 s and yoyos back, so one hop takes 0.4 s after a random 0
-            // to 2 s delay; when it completes, Jump starts.
-            transform.DOLocalMoveY(0.5f, 0.2f)
-                .SetEase(Ease.OutSine).SetLoops(2, LoopType.Yoyo).SetDelay(Random.Range(0f, 2f)).OnComplete(Jump);
-
+            // to 2 s delay; when it completes, ContinueJump decides whether Jump starts.
+            hopBaseY = transform.localPosition.y;
+            hopTween = transform.DOLocalMoveY(0.5f, 0.2f)
+                .SetEase(Ease.OutSine).SetLoops(2, LoopType.Yoyo).SetDelay(Random.Range(0f, 2f)).OnComplete(ContinueJump);
         }
     }
 
@@ -153,10 +173,44 @@
     /// </summary>
     public void Jump()
     {
-        // Calls itself again on completion, so hops repeat indefinitely with a random 1 to 3 s
-        // delay before each one.
-        transform.DOLocalMoveY(0.5f, 0.2f)
-                .SetEase(Ease.OutSine).SetLoops(2, LoopType.Yoyo).SetDelay(Random.Range(1f, 3f)).OnComplete(Jump);
+        // Any hop still running is stopped first, so two chains never drive the same Y at once.
+        StopJump();
+        hopBaseY = transform.localPosition.y;
+        // On completion ContinueJump calls this again while the creature is still Ending, so hops
+        // repeat with a random 1 to 3 s delay before each one until the status changes.
+        hopTween = transform.DOLocalMoveY(0.5f, 0.2f)
+                .SetEase(Ease.OutSine).SetLoops(2, LoopType.Yoyo).SetDelay(Random.Range(1f, 3f)).OnComplete(ContinueJump);
+    }
+
+    /// <summary>
+    /// Runs when a hop finishes. The finished hop has already returned to its start height, so it
+    /// is only forgotten here, not stopped, and the next hop starts only while the creature is
+    /// still in its Ending state with jumpAtEnding set.
+    /// </summary>
+    void ContinueJump()
+    {
+        hopTween = null;
+        if (currentStatus == CreatureStatus.Ending && jumpAtEnding)
+            Jump();
+    }
+
+    /// <summary>
+    /// Stops the current hop, including one still waiting out its delay, and puts the creature
+    /// back at the height it had when that hop started. The stopped hop's completion callback does
+    /// not run, so no further hop follows.
+    /// </summary>
+    void StopJump()
+    {
+        if (hopTween == null)
+            return;
+        if (hopTween.IsActive())
+        {
+            hopTween.Kill();
+            var position = transform.localPosition;
+            position.y = hopBaseY;
+            transform.localPosition = position;
+        }
+        hopTween = null;
     }
 
     void Update()
